Both literal paths in the decoder's main loop do more work per byte than they need to. A whole-byte literal is copied one bounds-checked element at a time. A nibble-shifted literal reads every source byte twice, once as the next byte and again as the previous one. Literals run on nearly every block, so they should cost less per byte. Output must stay the same, and malformed input must fail exactly as it does now.

There are two kinds of literal. In the aligned state, a command byte with high nibble 0 and a nonzero low nibble is followed by that many raw bytes. The loop copies them with `buf[size] = source[i]`, advancing j, i and size together, and it re-evaluates `nibble & 0x0F` on every pass. In the pending-nibble state, case 0x00 builds each output byte from `(source[i - 1] << 4) | (source[i] >> 4)`. So every source byte is loaded from the array twice, once as `source[i]` and again as `source[i - 1]` on the next pass, and each load carries a bounds check. The pending low nibble is then taken from `source[i - 1]` after the loop.

For the aligned literal the bytes are already whole, so one `Buffer.BlockCopy` from source into buf replaces the loop. I only take that path when `i + count <= source.Length` and `size + count <= buf.Length`. Otherwise the original byte loop still runs. That keeps truncated input or an overflowing output failing with the same IndexOutOfRangeException, after the same partial writes, as today. I do not use the block copy for the back-reference commands. Their distances can be shorter than the count, and the code relies on the byte-by-byte loop re-reading bytes it has just written.

The shifted literal cannot be a block copy, because every output byte straddles two source bytes. I can still halve the loads. I carry the previous byte in a local `prev`, starting from the command byte just read, read each new byte once as `cur`, emit `(prev << 4) | (cur >> 4)`, and move `cur` into `prev`. The count `nibble >> 4` is hoisted into the loop header. After the loop `prev` is exactly what `source[i - 1]` was, so `low_nibble = prev & 0x0F` leaves the same pending command. The order of operations also stays the same. A short source throws on the read before the output store, as it does now.

Take the bytes 0x2A 0xBC 0xDE in the pending state with low_nibble 0. The old loop reads 0x2A and 0xBC, writes 0xAB, then reads 0xBC and 0xDE and writes 0xCD. That is four loads, and it leaves 0x0E pending. The new loop starts with prev = 0x2A, reads 0xBC and writes 0xAB, then reads 0xDE and writes 0xCD. That is two loads, with the same output and the same pending 0x0E. For aligned 0x03 0x11 0x22 0x33, both versions write 0x11 0x22 0x33, advance i by three and leave size three larger. The new version does it in one copy.

Neither section declares a name used elsewhere in its switch, so scoping is unaffected. Two comments describe these loops in terms of `source[i-1]` and of j, i and size advancing together, and both need rewording. Tests should pin the 0x2A 0xBC 0xDE case and a maximum 15-byte aligned literal. They should also cover a literal that runs past the end of source, which must still throw IndexOutOfRangeException. The existing expanded-size check of 341 should still pass.

@@ -48,9 +48,17 @@
                     {
                         case 0x00:
                             if ((nibble & 0x0F) == 0) { Array.Resize<byte>(ref buf, size); return size; }
-                            // The literal loop advances j, i and size together, so source and
-                            // output stay in step.
-                            for (int j = 0; j < (nibble & 0x0F); ++j, ++i, ++size) { buf[size] = source[i]; }
+                            // Whole-byte literals are copied in one block when source and output
+                            // both hold the run. Otherwise the byte loop runs, advancing j, i and
+                            // size together, so a short source or a full output fails as before.
+                            int litLen = nibble & 0x0F;
+                            if (i + litLen <= source.Length && size + litLen <= buf.Length)
+                            {
+                                Buffer.BlockCopy(source, i, buf, size, litLen);
+                                i += litLen; size += litLen;
+                                continue;
+                            }
+                            for (int j = 0; j < litLen; ++j, ++i, ++size) { buf[size] = source[i]; }
                             continue;
                         case 0x10:
                             low_nibble = source[i++];
@@ -160,12 +168,19 @@
                     case 0x00:
                         nibble = source[i++];
                         if ((nibble >> 4) == 0) { Array.Resize<byte>(ref buf, size); return size; }
-                        // Each output byte joins the low nibble of source[i-1] with the high
-                        // nibble of source[i]. After the loop, source[i-1] is the last byte read,
-                        // and its low nibble becomes pending. Example: 0x2A 0xBC 0xDE writes 0xAB
-                        // and 0xCD and leaves E pending.
-                        for (int j = 0; j < (nibble >> 4); ++j, ++i, ++size) { buf[size] = (byte)((source[i - 1] << 4) | (source[i] >> 4)); }
-                        low_nibble = source[i - 1] & 0x0F;
+                        // Each output byte joins the low nibble of the previous source byte with
+                        // the high nibble of the next one. The previous byte is carried in prev,
+                        // so each source byte is read once. After the loop, prev is the last byte
+                        // read, and its low nibble becomes pending. Example: 0x2A 0xBC 0xDE writes
+                        // 0xAB and 0xCD and leaves E pending.
+                        byte prev = nibble;
+                        for (int j = 0, n = nibble >> 4; j < n; ++j, ++size)
+                        {
+                            byte cur = source[i++];
+                            buf[size] = (byte)((prev << 4) | (cur >> 4));
+                            prev = cur;
+                        }
+                        low_nibble = prev & 0x0F;
                         continue;
                     case 0x01:
                         buf[size++] = source[i++];
